A ManagedAssets owner can only give up its assets all at once. Something that no longer needs one large asset has to keep it until the whole group is unloaded, and because setting an existing key throws, it cannot put another asset under that key either.

Let callers pass a key to Unload to release just that asset. It should return to the asset manager only when nothing else holds it, the other keys should be unaffected, and the key should become free for reuse. An unknown key should throw InvalidOperationException. Unload without arguments must behave as it does today.

The class is described as an add-only collection, and the code matches that. Assets go in under a key, and the only way out is Unload, which walks every pair, lowers the shared count of each asset, and calls AssetManager.Unload for those whose count drops to zero or below. Nothing works on a single key, so an asset that is needed briefly stays in memory as long as the longest-lived asset in the same group.

The indexer makes this more awkward. Its comment says that assigning to a key that already exists throws instead of replacing the asset. That is a sensible default, because silent replacement would hide mistakes, but it leaves no legitimate route to a swap. Once a key can be released, the swap becomes two explicit steps, and the comment should point there.

An owner could split its assets over several ManagedAssets instances and unload each separately. That works, since the count is shared, but it pushes lifetime bookkeeping onto every owner and scatters keys that belong together. Making the indexer replace and release implicitly is another option, but it changes what assignment does today and still offers no way to simply let go. An overload of Unload that takes the key fits best: same verb, same counting rule, narrower scope.

The counting rule must not exist twice. Today the decrement, the comparison with zero, the call to the manager and the removal of the count entry sit inside the loop body. I move those steps unchanged, and in the same order, into a private method that takes one asset, and the loop calls it with pair.Value. The parameterless Unload then does exactly the same work per asset as before, and the keyed version cannot drift from it.

The keyed version has one duty the loop does not have: it must drop the key from Assets. If it only lowered the count, a later full Unload would meet the same pair and lower it again. With a single holder, the count entry would already be gone and the lookup would throw; with a second holder, that holder's share would be taken and the asset unloaded under it. So the key is removed first and the asset released afterwards. Removal is safe here because this method does not enumerate the dictionary.

Take an instance holding asset A under "menu" and asset B under "level", each with a count of 1. At present the only choice is Unload, which takes both counts to 0 and hands both back. With the new overload, Unload("menu") takes A to 0, hands A back and forgets the key, while B keeps its count of 1 and stays reachable under "level". A later Unload then sees only B. If A is also held by a second instance, its count starts at 2, so Unload("menu") leaves it at 1 and the manager is not called until the second instance lets go. The same arithmetic covers one asset stored under two keys of a single instance.

For a key that is not held I throw InvalidOperationException with the key in the message. Returning quietly would be friendlier to sloppy cleanup, but a caller who passes the asset itself instead of its key would then believe memory had been freed. A clear failure suits a class whose whole job is accurate accounting, and it is in keeping with the indexer, which already refuses a doubtful assignment.

One limit stays. The parameterless Unload does not empty Assets, so its keys are still present afterwards, and releasing one of them by key at that point would touch a count that has already been given up. Calling Unload twice has the same hazard today. Clearing the dictionary would alter what the indexer returns after an unload, which some code may rely on, so I leave that alone and state in the documentation of the new overload that it is meant for use before the full unload.

Tests should use a fake asset manager that records its Unload calls. They should pin that releasing one key hands back only that asset, that a following full Unload does not hand it back again, that an asset shared by two instances survives the first release and goes on the second, that a released key accepts a new asset, and that an unknown key throws without calling the manager. Since the count is static, each test has to release everything it adds, or use fresh asset objects. The header comment and class summary also need updating, because "add-only" stops being true.

@@ -3,7 +3,9 @@
  * count shared by every ManagedAssets instance decides when an asset actually goes back to
  * IAssetManager.Unload. Adding an asset raises its count, and Unload lowers the count of each
  * asset held, unloading only those that reach zero. An asset held by two instances therefore
- * survives until both have called Unload.
+ * survives until both have released it. Passing a key to Unload releases that one asset ahead of
+ * the rest: its count is lowered by the same rule, and the key is forgotten so that the final
+ * Unload does not count it again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Tech.Unity.AssetManagement
 {
     /// <summary>
-    /// An add-only collection of assets, which will unload all of its children assets when it closes.
+    /// A keyed collection of assets, which will unload all of its children assets when it closes.
+    /// A single asset can be let go earlier with <see cref="Unload(object)"/>.
     /// </summary>
     public class ManagedAssets
     {
@@ -39,7 +42,7 @@
         {
             get => Assets[key];
             // Assigning through the indexer adds, so setting a key that already exists throws
-            // rather than replacing the asset.
+            // rather than replacing the asset. Unload the key first to put another asset under it.
             set => Add(key, value);
         }
 
@@ -55,17 +58,29 @@
             Assets.Add(key, value);
         }
 
+        /// <summary>
+        /// Releases the asset held under one key and leaves the others in place. The asset goes back
+        /// to the asset manager only if nothing else holds it, and the key can then be added again.
+        /// Meant for use before <see cref="Unload()"/>, which does not empty the collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No asset is held under the key.</exception>
+        public void Unload([NotNull] object key)
+        {
+            if (!Assets.TryGetValue(key, out UnityEngine.Object asset))
+            {
+                throw new InvalidOperationException("You have not added an asset with key: " + key);
+            }
+
+            // Forget the key, so that unloading the rest later does not lower the count again.
+            Assets.Remove(key);
+            releaseAsset(asset);
+        }
+
         public void Unload()
         {
             foreach (KeyValuePair<object, UnityEngine.Object> pair in Assets)
             {
-                UnityEngine.Object asset = pair.Value;
-                int referenceCount = --AssetReferenceCount[asset];
-                if (referenceCount <= 0)
-                {
-                    AssetManager.Unload(asset);
-                    AssetReferenceCount.Remove(asset);
-                }
+                releaseAsset(pair.Value);
             }
         }
 
@@ -80,5 +95,18 @@
                 AssetReferenceCount.Add(asset, 1);
             }
         }
+
+        /// <summary>
+        /// Lowers the shared count by one and hands the asset back once nothing holds it.
+        /// </summary>
+        private void releaseAsset([NotNull] UnityEngine.Object asset)
+        {
+            int referenceCount = --AssetReferenceCount[asset];
+            if (referenceCount <= 0)
+            {
+                AssetManager.Unload(asset);
+                AssetReferenceCount.Remove(asset);
+            }
+        }
     }
 }
